Call and Die pause the game's message queue and only resume it from their tween's completion callback. If either tween is killed before it finishes, the queue stays paused forever and nothing tells anyone why the card flow froze. When an entry or death animation ends without resuming the queue, a warning should name the fighter and the animation, so a stalled game can be traced.

Both animation methods follow the same contract. They fire GameMessagePause, start a tween, and fire GameMessageNext only from OnComplete. Call grows the fighter from zero to full scale through SetDoScale and TweenerScale. Die sinks it to world y m_DieHeight with DOMoveY, and its completion callback also removes the info panel and deactivates the object. A DOTween tween that is killed instead of completed never runs OnComplete. That happens when its target is destroyed mid-flight, probably with DOTween's safe mode, or when something kills tweens on that transform. In that case the pause is never balanced. The symptom is a game that stops processing card events with no log line at all, far from the place that caused it.

I want the failure to be loud at its source without changing behaviour. DOTween already gives every tween an OnKill hook. On a normal run OnComplete fires first, and then the auto-kill fires OnKill. So one local flag per call, set inside the completion callback, tells the two endings apart. If OnKill runs while the flag is still false, the tween died early and I log a warning. The warning names the fighter's `name`, says whether it was the Call or Die animation, and says that GameMessageNext was not sent. I pass `this` as the context object so selecting the log in the console highlights the fighter. I could fire GameMessageNext from OnKill to recover automatically, but that changes message-queue semantics. It could also double-resume in cases I have not thought through. The task is diagnosis, so the resume stays where it is.

I keep the message text to `name` and avoid dereferencing `m_cardEntity`. Die previously only passed the entity through to FighterInfoRemore and never read its fields, so logging it must not introduce a new way to throw. Closures capture a fresh flag on every call, so calling Call again on a pooled fighter does not reuse a stale flag. If SetDoScale kills an earlier still-running scale tween before starting a new one, which is probably how it behaves, the earlier tween's OnKill warns. That warning is correct, because that earlier pause was also never resumed. If a tween has auto-kill disabled, OnKill simply never fires after completion, and nothing is logged.

Take a normal Die with m_AniTime 0.5. After half a second, OnComplete sets the flag, removes the info panel, sends GameMessageNext and deactivates the object. Then OnKill sees the flag true and stays quiet, the same as today. Now take a fighter whose transform tweens are killed a quarter second into Die. Today nothing happens: no panel removal, no GameMessageNext, no log. With the change, the panel and queue behave exactly the same, but the console shows a warning that the Die tween for that fighter was killed before completing and the queue stays paused.

A test should kill each tween mid-flight and expect exactly one warning, let each tween finish and expect none, and confirm GameMessageNext is still sent exactly once on the normal path. The comments above both tweens need a sentence about the reported kill case, since they describe when the queue resumes.

@@ -59,10 +59,22 @@
         SetActive(true);
         EventDispatcher.TriggerEvent(E_Message.GameMessagePause);
         // Grows from zero to full scale over m_AniTime, and GameMessageNext fires when that scale
-        // tween completes.
+        // tween completes. If the tween is killed first the queue stays paused, so that is reported.
         transform.localScale = Vector3.zero;
         SetDoScale(1, m_AniTime);
-        TweenerScale.OnComplete(delegate () { EventDispatcher.TriggerEvent(E_Message.GameMessageNext); });
+        bool scaleDone = false;
+        TweenerScale.OnComplete(delegate ()
+        {
+            scaleDone = true;
+            EventDispatcher.TriggerEvent(E_Message.GameMessageNext);
+        });
+        TweenerScale.OnKill(delegate ()
+        {
+            if (!scaleDone)
+            {
+                Debug.LogWarning(string.Format("Fighter {0}: Call tween was killed before completing; GameMessageNext was not sent and the message queue stays paused.", name), this);
+            }
+        });
         EventDispatcher.TriggerEvent(E_Message.FighterInfoAdd, m_cardEntity);
         // Applies the card's current hide state so a hidden card enters already hidden.
         HideEffect(m_cardEntity.IsHideview);
@@ -71,12 +83,20 @@
     {
         EventDispatcher.TriggerEvent(E_Message.GameMessagePause);
         // Sinks to world y m_DieHeight; only after the tween does it remove the info panel, resume
-        // the queue and deactivate itself.
+        // the queue and deactivate itself. A kill before completion skips all of that and is reported.
+        bool dieDone = false;
         transform.DOMoveY(m_DieHeight, m_AniTime).OnComplete(delegate ()
         {
+            dieDone = true;
             EventDispatcher.TriggerEvent(E_Message.FighterInfoRemore, m_cardEntity);
             EventDispatcher.TriggerEvent(E_Message.GameMessageNext);
             SetActive(false);
+        }).OnKill(delegate ()
+        {
+            if (!dieDone)
+            {
+                Debug.LogWarning(string.Format("Fighter {0}: Die tween was killed before completing; GameMessageNext was not sent and the message queue stays paused.", name), this);
+            }
         });
     }
     public CardEntity CardEntity { get { return m_cardEntity; } set { m_cardEntity = value; } }
